When a different employee is picked on a monthly effects request, GetEmployeeInfo returns that employee's cost center but not the track, although a request carries both. Let callers pass includeTrack=true to also get trackCode and trackName, with the name in the user's language as on the new request form. Callers that do not ask should get today's values and cause no extra service call.

GetEmployeeInfo makes one service call and replies with jobTitle, hiringDate, hiringDateHijri, nationality and costCenter. The save form, on the other hand, fills TrackName, TrackCode and CostCenter on the model together from a single track result. So a screen that switches employee through this lookup can refresh the cost center but has nothing to refresh the track with, and the track of the previously loaded employee probably stays on the form. The gap is in the reply itself, because the track is never requested there.

I want the lookup to offer the track through an optional includeTrack argument that defaults to false. Fetching it every time would be simpler, but each lookup would then pay for a second service call, and a failure in that call would break screens that only want the job title and hiring date. A separate action would leave the page to coordinate two requests for one employee change. With the flag off, the track response is simply null and GetEmployeeTrackAndCostCenter is not called.

The language rule already exists in the save form: TrackName for Arabic, TrackNameEn for everything else. Writing that comparison a second time invites the two screens to drift apart, so I move it into one small private method that both places use. It takes the two names rather than the track object, and it stays private so that it does not become a routable action. The save form's outcome is unchanged, since the condition and its two results are the same.

Take employee 120 with a track whose TrackId is 7 and whose TrackNameEn is "Sales", seen by an English user. Today the reply holds the five employee fields and no track at all. With includeTrack=true it also holds trackCode 7 and trackName "Sales"; an Arabic user gets the TrackName value instead. If the same call omits the flag, the five fields keep their values, while trackCode is 0 and trackName is null. Those two extra keys are the one thing an existing caller could notice, and a page reading properties by name should not be affected.

An employee without a track result gives the same 0 and null even when the flag is on, and a null TrackId becomes 0, matching what the save form does with it. The track result also has its own CostCenter, but I leave costCenter coming from the employee data, so turning the flag on never alters a field that callers already read. Tests should pin down that the track service is not called by default, that it receives the requested employee code when asked, that both language branches return the right name, and that a null track result yields 0 and null instead of an exception.

@@ -93,7 +93,7 @@
                     {
                         // The Arabic track name is shown for Arabic users and the English one for
                         // all other languages; a null TrackId becomes 0.
-                        model.TrackName = CurrentLanguage == Models.Base.Languages.Arabic ? result.TrackName : result.TrackNameEn;
+                        model.TrackName = GetTrackDisplayName(result.TrackName, result.TrackNameEn);
                         model.TrackCode = result.TrackId ?? 0;
                         model.CostCenter = result.CostCenter;
                     }
@@ -246,11 +246,22 @@
             return PartialView(model);
         }
         
-        public async Task<JsonResult> GetEmployeeInfo(int employeeCode)
+        /// <summary>
+        /// Returns the employee data shown on the request form. The track is looked up only when
+        /// includeTrack is true; otherwise, or when the employee has no track, trackCode is 0 and
+        /// trackName is null.
+        /// </summary>
+        public async Task<JsonResult> GetEmployeeInfo(int employeeCode, bool includeTrack = false)
         {
             var employeeResponse = await _apiWFService.GetEmployeeInfo(employeeCode);
             var employee = employeeResponse.Response;
-            
+
+            // The track needs a second service call, so callers that do not ask for it skip it.
+            var trackResponse = includeTrack
+                ? await _apiWFService.GetEmployeeTrackAndCostCenter(employeeCode, RequestTypeInt)
+                : null;
+            var track = trackResponse?.Response;
+
             // A null HiringDate formats as DateTime.MinValue, giving 01/01/0001; the slashes
             // follow the current culture's date separator.
             return Json(new
@@ -259,8 +270,19 @@
                 hiringDate = employee.HiringDate.GetValueOrDefault().ToString("dd/MM/yyyy"),
                 hiringDateHijri = employee.HiringDateHijri,
                 nationality = employee.NationalityName,
-                costCenter = employee.CostCenter
+                costCenter = employee.CostCenter,
+                trackCode = track?.TrackId ?? 0,
+                trackName = GetTrackDisplayName(track?.TrackName, track?.TrackNameEn)
             }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Picks the track name for the current language: the Arabic name for Arabic users and the
+        /// English one for all other languages.
+        /// </summary>
+        private string GetTrackDisplayName(string trackName, string trackNameEn)
+        {
+            return CurrentLanguage == Models.Base.Languages.Arabic ? trackName : trackNameEn;
         }
 
         public async Task<ActionResult> GetEmployeesMonthlyEffects([DataSourceRequest] DataSourceRequest request,
